Test mode always opens a fixed 600 by 400 window, and anything after the /t switch is ignored. Checking how the saver looks at other sizes, such as a wide or portrait layout, means changing the code and rebuilding. Test mode should accept an optional size like "/t:1024x768" or "/t 1024x768", with x, X or a comma between the numbers. No size, or a size that is zero or too large to read, should still give the usual 600 by 400 window. The other switches must keep working exactly as they do now.

Today the argument loop lowercases the first argument that contains a switch, turns dashes into slashes and cuts everything before the first slash. On "/t" it sets StartType.Test and breaks at once. Later the Test case calls Application.Run(new SaverForm(600, 400)) with fixed numbers. The comment above the loop says outright that /t stops the loop before anything else is read, so no argument can change the size of the test window.

The loop already has a pattern for a switch that carries a value. /c and /p do not break. They fall through to the block that looks for the first run of digits, in the same argument or in a later one. I want test mode to read its size the same way, from "/t:1024x768" or from "/t" followed by a separate "1024x768", so it behaves like "/p:1234" and "/p 1234".

I can't simply let /t fall into the handle block, though. That block treats the first number as a window handle and breaks, and it returns from Main when the digits overflow Int32. So I give test mode its own block, placed just before the handle block. It runs while st is Test and matches two numbers joined by x or a comma, with optional spaces around the separator. If the argument has no such pair, the block does `continue`, so the handle block is never reached in test mode. If it has a pair, it parses both with Int32.TryParse and then breaks. Because the break happens whether or not the parse works, only the first matching argument counts.

Unlike the handle path, a bad size should not end the program quietly. A test window is harmless, so I fall back to the defaults. Zero, negative values (not possible with \d+ anyway) and overflowing numbers all leave testWidth and testHeight at 600 and 400. I keep those defaults in two locals declared next to HWND, and the Test case passes them to the SaverForm(int, int) constructor that it already uses. I don't clamp to the screen size. The constructor takes any pair today, and an oversized window may be exactly what someone wants to look at.

Some details of case. On the switch argument itself tmp has already been lowercased, so "/T:800X600" becomes "/t:800x600". A later argument reaches the new block as it was typed, because the None branch is skipped. So the match uses RegexOptions.IgnoreCase, which lets "800X600" work there too. Arguments after /t that contain no size pair are skipped, just as they were ignored before after the break. If /t is the last argument, the loop simply ends with the defaults. Two separate numbers such as "/t 800 600" are not read as a size. The single-token form fits the existing "/p:1234" style and avoids guessing which loose number is which.

Some examples. "/t:1024x768" today gives Test, a break, and a 600 by 400 window. With the new lines, the test block matches w=1024 and h=768 on the same argument and the window is 1024 by 768. For the two arguments "/t" and "800, 600", the first argument gives no match and continues. The second, read raw, matches with the comma and gives 800 by 600. "/t:99999999999x10" fails TryParse for the width and breaks, so the window stays at 600 by 400 and is still shown.

/c, /p, /s and unknown switches take the same paths as before. The /s and unknown branch still breaks inside the None block. /c and /p never enter the test block because its condition requires StartType.Test. The handle block's condition is unchanged. The header comment's fixed "600 by 400 test window" and the loop comment's claim that /t stops the loop both become false, so I reword each of them.

A test should check that "/t", "/t:1024x768", "/t 1024X768" and "/t:0x0" produce 600x400, 1024x768, 1024x768 and 600x400. It should also check that "/p 1234" and "/c:1234" still yield handle 1234, and that "/s 1234" still reaches the full-screen saver.

@@ -1,7 +1,8 @@
 /*
  * Starts the screen saver in the mode picked by the command line: the settings dialog, the
- * full-screen saver on the primary screen, a preview inside a host window, or a 600 by 400 test
- * window. No switch means the full-screen saver. A second process of the same name exits at once
+ * full-screen saver on the primary screen, a preview inside a host window, or a test window of
+ * 600 by 400 unless a size such as /t:1024x768 or "/t 1024x768" is given (zero or unreadable sizes
+ * keep the default). No switch means the full-screen saver. A second process of the same name exits at once
  * unless a /c argument is given. Before any window opens, it writes registry values through JCalc
  * and starts the downloader. Arguments are lowercased and dashes become slashes, and the first run
  * of digits after the switch becomes the window handle used as the dialog owner or the preview
@@ -50,10 +51,14 @@
 
 			StartType st = StartType.None;
 			IntPtr HWND = IntPtr.Zero;
+			// テスト起動時のウィンドウサイズ（既定値）
+			int testWidth = 600;
+			int testHeight = 400;
 
 			// Example: "/p 1234" as two arguments sets Preview on the first, finds no digits
 			// there, then reads 1234 as the handle from the second; "/p:1234" does both in one
-			// argument. /s, /t or an unknown switch stops the loop before any handle is read.
+			// argument. /s or an unknown switch stops the loop before any handle is read. /t
+			// reads an optional size such as "1024x768" the same way and never reads a handle.
 			foreach(string s in cmdArgs) {
 				string tmp = s;
                 // 起動タイプを得る
@@ -69,12 +74,26 @@
 							st = StartType.Preview;
 						} else if (tmp.StartsWith("/t")) {
 							st = StartType.Test;
-							break;
 						} else {
 							st = StartType.Save;
 							break;
 						}
 					}
+				}
+				// テスト起動のウィンドウサイズを得る
+				if(StartType.Test == st) {
+					Match size = Regex.Match(tmp, @"(?<w>\d+)\s*[x,]\s*(?<h>\d+)", RegexOptions.IgnoreCase);
+					if(size.Success) {
+						Int32 w, h;
+						// Zero or a run of digits too large for Int32 keeps the default size.
+						if(Int32.TryParse(size.Groups["w"].Value, out w) && Int32.TryParse(size.Groups["h"].Value, out h)
+							&& 0 < w && 0 < h) {
+							testWidth = w;
+							testHeight = h;
+						}
+						break;
+					}
+					continue;
 				}
 				// プレビュー起動ハンドルを得る
 				if(StartType.None != st) {
@@ -154,7 +173,7 @@
 					}
 					break;
 				case StartType.Test:
-					Application.Run(new SaverForm(600, 400));
+					Application.Run(new SaverForm(testWidth, testHeight));
 					break;
 			}
 		}
